The app settings tests wipe whatever is stored under the program's settings key. If that key already holds values when a test starts, for instance because the program is used on the same machine, they are gone once the test finishes, since cleanup deletes the whole key and puts nothing back. Running the tests should leave the stored settings as they were found: values that existed before come back with the same data and type, values a test wrote disappear, and a key that did not exist still does not exist. A test should cover the case where values were already there.

The cleanup treats its two kinds of state differently. The shared table is cloned into `_kept` when the test object is constructed, and `Dispose` copies those entries back. The registry key gets no such care: `Dispose` calls `DeleteSubKeyTree(Key, false)` and stops. That is right only when the key was absent before the test. When it was there, the test removes values it never wrote, and nothing has a copy of them.

Take a key that holds a DWORD called Before with the value 7. Under the present lines, a test object is built, the test runs, `Dispose` deletes the tree, and opening the key afterwards gives null. Under the new lines the test object takes down the pair of 7 and `RegistryValueKind.DWord` at construction. `Dispose` still deletes the tree, then creates the key again and writes Before back as a DWORD of 7. If the test also wrote a value called During, it goes with the deletion and does not return, because it was not in the copy.

I keep the deletion rather than merely writing the old values over the current ones. Overwriting alone would repair a changed value but leave behind any name the test introduced, which is the carry-over the header comment says the cleanup prevents. Deleting first and then restoring handles changed, added and removed values in one go, without comparing the two states. The alternative of pointing the tests at another key is not attractive: the constant here only tells the tests where to look, and the program's own location for its settings is a saved-data matter I do not want to touch.

The copy has to distinguish a missing key from an empty one. `OpenSubKey` returns null for a missing key, so I carry that null through, and `Dispose` returns right after the deletion in that case. That is exactly today's result for a clean machine. An existing key with no values gives an empty dictionary instead, so the key is created again with nothing in it. Collapsing both into an empty collection would either create a key that was never there or lose one that was.

The kind matters as much as the data. `SetValue` without a kind infers one from the object, and an expandable string would come back as a plain string. I therefore record `GetValueKind` beside each value and pass it back explicitly. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`; otherwise a stored text containing a variable name would be read expanded and written back in that form, which is a silent change to someone's settings. The copy covers values directly under the key. Nested keys are not copied; the settings are probably flat, as the tests address one key only.

Order of construction is the subtle part. Field initialisers run in textual order, and the one for `_kept` touches `SharedSettings`, which may build the shared controller on first use. A controller that finds nothing stored makes a UUID, as the comment in the UUID test suggests, and probably saves it straight away. If the registry were read after that, the copy could contain a value produced by the test run itself, and a clean machine would end up with a key. So the new field stands above `_kept`, with a comment that says why, since otherwise the order looks arbitrary and invites rearranging.

There is one consequence to accept. Values left by a run that was killed before `Dispose` used to be swept away by the next run; now they count as earlier values and stay. I think that is the right trade, because the tests cannot tell such leftovers from real settings, and destroying real settings is worse. A test that expects a default may also notice a stored value that differs, but that still has to be checked and is a separate matter from cleanup.

The new test has to exercise the cleanup from outside, so it builds a second `AppSettingsTests` and disposes it by hand. It stores 7 as a DWORD first, constructs the object, overwrites that value with a text and adds another, then calls `Dispose`. Afterwards it expects the number 7 back and nothing under the added name. With today's cleanup the final `OpenSubKey` would return null and the test could not pass. Changing the type along with the value makes sure the restore really replaces the entry.

That test is itself safe to run on a machine with stored settings, because the outer object xUnit creates has already taken its own copy and restores it at the end. The value names it uses are never passed to a freshly built controller, so it does not depend on how the program treats unknown names. Finally, the header comment says `Dispose` deletes the registry key, which is only half true after this, so its wording changes to describe both outcomes.

@@ -2,10 +2,13 @@
  * Saves settings through the view model and the shared controller, then reads them back through a
  * freshly built controller, as the next start would. Each test gets a copy of the shared table
  * taken when it is constructed. Dispose writes those entries back into the shared table and
- * deletes the registry key, so one run's values don't carry into the next.
+ * gives the registry key back the values it held before the test, or deletes it if there was no
+ * key, so one run's values don't carry into the next and values stored earlier are not lost.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using com.dormetro.windows.VisualizerLTSE.SettingsKit;
 using Microsoft.Win32;
 using Xunit;
@@ -20,6 +23,11 @@
     {
         private const string Key = @"Software\DORMETRO\VisualizerLTSE\AppSettings";
         /// <summary>
+        /// What the key held before the test, or null if there was no key. It stands above _kept
+        /// because making the shared controller may already write to the key.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _stored = StoredValues();
+        /// <summary>
         /// Clone makes a new table, so later writes to the shared table leave this snapshot as it
         /// was.
         /// </summary>
@@ -32,6 +40,29 @@
                 VLSettingsController.SharedSettings.AppSettingsHashtable[entry.Key] = entry.Value;
             }
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            if (_stored == null)
+            {
+                return;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                foreach (var value in _stored)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
+
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> StoredValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                // Environment names stay unexpanded, so the text goes back as it was stored.
+                return key == null ? null : key.GetValueNames().ToDictionary(
+                    name => name,
+                    name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
         }
 
         private static Hashtable NextStart()
@@ -63,6 +94,29 @@
         }
 
         [Fact]
+        public void RegistryKeyGetsBackWhatItHeldBeforeTheTest()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                key.SetValue("Before", 7, RegistryValueKind.DWord);
+            }
+
+            var test = new AppSettingsTests();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                key.SetValue("Before", "changed");
+                key.SetValue("During", "added");
+            }
+            test.Dispose();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Equal(7, key.GetValue("Before"));
+                Assert.Null(key.GetValue("During"));
+            }
+        }
+
+        [Fact]
         public void UuidMadeAtFirstStartIsKeptAtTheNext()
         {
             // Deleting the key first makes the first controller start with nothing stored, so it
